PeerIdCollection reports itself as synchronized, yet counting, indexing and walking it use the list with no lock, so a foreach fails partway when another thread adds or removes a peer id. Lookups also hold the lock for their whole scan and so hold up every writer. A walk or lookup should work on the entries present when it starts, whatever happens later, and should not block writers while it runs. Counting, indexing and starting a walk may now wait briefly for the lock. SyncRoot must still shut out all changes while a caller holds it, and results, order and exceptions for bad indexes or arrays must stay.

The collection promises more than it keeps. Its add, remove, lookup and copy members take SyncRoot, but Count, both halves of the indexer and GetEnumerator go straight to mPeerIds. The most harmful of these is GetEnumerator, because it hands out a live List enumerator that outlives the call. Any add or remove during the walk changes the list's internal version, and the next MoveNext throws InvalidOperationException.

Take a collection holding entries a and b. One thread starts a foreach and receives a, then another thread stores c. Under the present lines the first thread's next step throws, and b is never handled. What I want is that the walk delivers a and b and then ends, while a Count read after the add gives 3 and a fresh walk delivers all three.

Putting a lock inside GetEnumerator would not help, since the lock would be released before the first element is read. Holding it for the whole walk would mean every caller must lock SyncRoot around its foreach, which is the burden a collection that calls itself synchronized should not impose. So the walk needs entries that nobody changes underneath it.

The smallest answer is to enumerate over a ToArray copy. That repairs the walk, but it copies on every walk and leaves the second weakness in place: Find and Contains hold the lock over the whole scan, and Find also calls RXD.DB inside it. I expect a set of peer ids to be read far more often than it changes, so I prefer to pay for copying on the write side and let all readers share one list.

The rule then becomes simple: a list is never altered once it is assigned to mPeerIds. Add, Remove and the index setter each build a new list under the lock and swap it in. Readers go through one small private helper, Snapshot, which takes the lock only long enough to fetch the current reference. After that they can scan freely, because no writer touches that object again.

I considered a volatile field with no lock at all on the read side. It would be cheaper, but it would change what SyncRoot means to a caller who groups operations. If someone holds SyncRoot to remove one entry and store another, today's Find and Contains wait and see either the state before or the state after. A bare field read could see the gap between the two. Fetching the reference under the lock keeps that guarantee, and the cost is that Count, the index getter and GetEnumerator now wait briefly where they did not wait before.

The swap brings one trap. SyncRoot currently returns the SyncRoot of the list held in mPeerIds. Once that list is replaced on every write, two threads could lock two different objects and both believe they are alone, and one of two simultaneous adds could be lost. The lock therefore has to be an object that belongs to the collection itself, created once and readonly, with SyncRoot returning it every time.

I keep List as the storage type and do not move to a plain array, although an array looks natural for a fixed set. An array would throw IndexOutOfRangeException for a bad index where the list throws ArgumentOutOfRangeException, and copying into an array of the wrong element type would raise a different exception as well. With a list that is simply never altered, the indexer, CopyTo and ToArray keep their present failures without extra code. ToArray still gives callers an array of their own, so writing to it cannot reach the shared list.

Add(string) still runs its lookup and its store inside one lock, with Find and the store re-entering it on the same thread. Storing through Add(ENB) leaves a single place that knows how to append and swap. Two threads adding the same new id still cannot both create an entry: the second one waits, and its Find then fetches the list that already contains the first one's entry. The isnew value is set just as it is now.

Add(ENB) goes on returning the old count as the index. With two entries stored it returns 2 and publishes a list of three, sized for exactly that number. Remove has to report whether anything was found, so it looks up the position first and returns false without copying when there is none. List.Remove matches with the same default equality as IndexOf, so the same first match goes. In the setter a bad index throws on the private copy before the swap, which leaves the published list as it was.

The scans themselves keep their conditions and order. Find by text still applies the KB comparison under the same circumstances and moves on to later entries when that fails, and Contains still looks at EB alone. What differs is timing: a lookup may return an entry that another thread removes while the scan is running. That is no weaker for callers, because an entry could already be removed the moment Find released the lock and before its caller used the result.

One consequence deserves a check outside this class. EB, KB and RXD.DB are now read while another thread may be inside OC on the same entry, since Add(string) calls OC under the lock and an independent lookup no longer waits for it. Probably OC does not alter the texts used for matching, and RXD.DB is probably safe to call from several threads, but both should be confirmed by reading them.

Separate calls are still separate. A loop that reads Count and then indexes can find the list shorter by the time it uses the index, and it gets the same ArgumentOutOfRangeException as now; such a loop should use foreach or hold SyncRoot. A caller that already holds SyncRoot around a walk keeps working and still shuts out writers. A loop that removes entries from the collection it is walking, which throws on its next step today, now runs to the end over the entries it started with.

A test should pin down the walk first: with a and b stored, take an enumerator, advance once, add c, and expect b followed by the end, with Count at 3. The same shape with Remove should still deliver the removed entry in the running walk and omit it from a new one. Further checks are that SyncRoot returns the same object before and after an add and a remove, that a setter call with a bad index throws and leaves the contents alone, and that parallel Add calls with one id report isnew exactly once and leave one entry.

@@ -1,5 +1,7 @@
 /*
- * Keeps a locked list of ENB peer ids matched by their EB text, ignoring case. Add(string) reuses
+ * Keeps a list of ENB peer ids matched by their EB text, ignoring case. Writers take the lock and
+ * swap in a changed copy of the list; readers work on the list that is current when they start, so
+ * later changes do not disturb a running walk or lookup. Add(string) reuses
  * an entry that Find returns and calls its OC method; otherwise it creates and stores a new ENB,
  * reporting which through isnew. Lookups that find nothing return DefaultPeerId.Value.
  */
@@ -19,7 +21,12 @@
 namespace ConnectionHub {
 internal sealed class PeerIdCollection :ICollection,IEnumerable
 	{
+		// Never altered once assigned: each writer builds a new list and swaps it in under the
+		// lock, so a reader can go on using the list it fetched after releasing the lock.
 		private List<ENB> mPeerIds;
+
+		// A lock object of its own, because mPeerIds refers to another list after every write.
+		private readonly object mSyncRoot = new object();
 
 		public PeerIdCollection()
 		{
@@ -47,7 +54,7 @@
 				if ( null == pid)
 				{
 					pid = new ENB(peerId);
-					mPeerIds.Add(pid);
+					Add(pid);
 					isnew = true;
 				}
 				else
@@ -68,7 +75,10 @@
 			{
 				int iResult = this.mPeerIds.Count;
 
-				this.mPeerIds.Add(item);
+				List<ENB> next = new List<ENB>(iResult + 1);
+				next.AddRange(this.mPeerIds);
+				next.Add(item);
+				this.mPeerIds = next;
 
 				return iResult;
 			}
@@ -78,7 +88,17 @@
 		{
 			lock (this.SyncRoot)
 			{
-				return this.mPeerIds.Remove(item);
+				int index = this.mPeerIds.IndexOf(item);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				List<ENB> next = new List<ENB>(this.mPeerIds);
+				next.RemoveAt(index);
+				this.mPeerIds = next;
+
+				return true;
 			}
 		}
 		
@@ -92,51 +112,44 @@
 		/// <returns>查找结果</returns>
 		public ENB Find(string identity)
 		{
-			lock (this.SyncRoot)
-			{
-				foreach (var item in this.mPeerIds)
-				{
-					if (string.Equals(item.EB, identity, StringComparison.OrdinalIgnoreCase))
+			foreach (var item in Snapshot())
+			{
+				if (string.Equals(item.EB, identity, StringComparison.OrdinalIgnoreCase))
+				{
+					// When SOK.BB is false and RXD.DB yields non-empty text for the identity,
+					// an EB match also needs KB to equal the identity, ignoring case;
+					// otherwise the scan moves on to later entries.
+					if (SOK.BB == false)
 					{
-						// When SOK.BB is false and RXD.DB yields non-empty text for the identity,
-						// an EB match also needs KB to equal the identity, ignoring case;
-						// otherwise the scan moves on to later entries.
-						if (SOK.BB == false)
+						string guid2 = RXD.DB(identity);
+						if (!string.IsNullOrEmpty(guid2))
 						{
-							string guid2 = RXD.DB(identity);
-							if (!string.IsNullOrEmpty(guid2))
+							if (!string.Equals(item.KB, identity, StringComparison.OrdinalIgnoreCase))
 							{
-								if (!string.Equals(item.KB, identity, StringComparison.OrdinalIgnoreCase))
-								{
-									continue;
-								}
+								continue;
 							}
 						}
-						
-
-						return item;
 					}
-				}
-
-				return DefaultPeerId.Value;
-			}
+
+					return item;
+				}
+			}
+
+			return DefaultPeerId.Value;
 		}
 		
 
 		public ENB Find(ENB pid)
 		{
-			lock (this.SyncRoot)
-			{
-				foreach (var item in this.mPeerIds)
-				{
-					if (pid.Equals((object)item))
-					{
-						return item;
-					}
-				}
-
-				return DefaultPeerId.Value;
-			}
+			foreach (var item in Snapshot())
+			{
+				if (pid.Equals((object)item))
+				{
+					return item;
+				}
+			}
+
+			return DefaultPeerId.Value;
 		}
 
 		/// <summary>
@@ -145,63 +158,72 @@
 		/// <param name="identity">标识</param>
 		public bool Contains(string identity)
 		{
-			lock (this.SyncRoot)
-			{
-				foreach (var item in this.mPeerIds)
-				{
-					// Only EB is checked, so Contains can be true where Find(string) skips the
-					// entry on the KB test.
-					if (string.Equals(item.EB, identity, StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
-				}
-
-				return false;
-			}
+			foreach (var item in Snapshot())
+			{
+				// Only EB is checked, so Contains can be true where Find(string) skips the
+				// entry on the KB test.
+				if (string.Equals(item.EB, identity, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	public void CopyTo(System.Array array, int index) {
+		((System.Collections.ICollection)(Snapshot())).CopyTo(array, index);
+	}
+
+	public int Count {
+		get {
+			return Snapshot().Count;
+		}
+	}
+
+	public bool IsSynchronized {
+		get {
+			return true;
+		}
+	}
+	
+public ENB[] ToArray(){
+    return Snapshot().ToArray();
+}
+	
+	/// <summary>
+	/// Returns the list as it stands now. No writer alters it afterwards, so it can be scanned
+	/// without the lock; it must not be changed or handed to callers.
+	/// </summary>
+	private List<ENB> Snapshot() {
 		lock (this.SyncRoot)
 		{
-        ((System.Collections.ICollection)(this.mPeerIds)).CopyTo(array, index);
-		}
-	}
-
-	public int Count {
-		get {
-			return this.mPeerIds.Count;
-		}
-	}
-
-	public bool IsSynchronized {
-		get {
-			return true;
-		}
-	}
-	
-public ENB[] ToArray(){
-    lock(this.SyncRoot){
-        return this.mPeerIds.ToArray();
-    }
-}
-	
+			return this.mPeerIds;
+		}
+	}
+
 	public object SyncRoot {
 		get {
-			return ((System.Collections.ICollection)(this.mPeerIds)).SyncRoot;
+			return this.mSyncRoot;
 		}
 	}
 	
 	public System.Collections.IEnumerator GetEnumerator() {
-		return this.mPeerIds.GetEnumerator();
+		// Walks the entries present at this call; later adds and removes do not affect it.
+		return Snapshot().GetEnumerator();
 	}
 	
 	[System.Runtime.CompilerServices.IndexerName("Item")]
 	public ENB this[int index] {
 		get {
-			return this.mPeerIds[index];
+			return Snapshot()[index];
 		}
 		set {
-			this.mPeerIds[index] = value;
+			lock (this.SyncRoot)
+			{
+				List<ENB> next = new List<ENB>(this.mPeerIds);
+				next[index] = value;
+				this.mPeerIds = next;
+			}
 		}
 	}
 }}
